The service controller only tells its subscribers about clean starts and clean stops. If the host faults while running, or a start fails, nothing is announced, and Close leaves the broken host in place, so State can say Faulted indefinitely. The reason for a failed start reaches only the log.

Subscribers should hear about failed starts and later faults, including faults raised on another thread. Close should clear away a broken host, announce it and bring State back to Closed, even when a graceful close throws. Calling Open from a StateChanged handler during Close must not lose the new host. Callers should be able to read why a start failed.

StateChanged is the only way for a caller to learn about the host without polling, and at present it fires in two useful places: after svrHost.Open() returns, and after svrHost.Close() returns. Both are happy paths. Everything that goes wrong with the host happens between or beside those two points, and none of it reaches a subscriber.

Take a start while another process already holds port 9008. Today svrHost is assigned, svrHost.Open() throws, the catch block logs the text and returns false. State then reports the failed host's state, which is Faulted, but no event says so. If the caller now calls Close, the only branch that does anything requires Opened, so the call does nothing and State still says Faulted afterwards. The same holds for a host that opened properly and faulted an hour later, except that there is not even a false return value to notice.

There is a second problem in Close, about ordering. The field is cleared after the event is raised. A subscriber that reacts to StateChanged by calling Open finds a host in the Closed state, so Open goes ahead, stores a new host in svrHost and opens it. When control comes back to Close, it sets svrHost to null. The new host keeps serving, yet State says Closed and no later Close can reach it. The comment explains the order by what handlers see in State, but a null host reports Closed as well, so clearing first costs them nothing.

The remedy I want is for the controller to follow one host from creation to release. Letting go of a host becomes a single step that stops listening to it, clears the field if it still refers to that host, and aborts what is left. Open uses it before building a replacement, and Close uses it at the end. The field comparison matters because another caller may have started a new host in the meantime, and that one has to survive.

For failures after a successful start I rely on the host's own Faulted event. I could drive everything from the host's events, including Opened and Closed, but an exception from a subscriber would then travel through WCF's open sequence and could spoil a good start. Raising StateChanged explicitly after Open and Close keeps those two notifications where callers already expect them, on the calling thread.

I attach to Faulted only after host.Open() has returned. Attached earlier, it would fire in the middle of a failing Open, before the exception has been caught, so a subscriber would be told of the failure with no reason available yet. The small gap between the host opening and my attaching is harmless: the notification for the successful start comes right afterwards, and a subscriber reading State at that moment sees Faulted if the host has already failed.

For a failed start, the catch block first stores the exception, then logs it, then raises the event. A new LastOpenError property exposes it. It is reset when a start really begins, not when Open turns a caller away because a host is already open or opening. A false result with a null LastOpenError therefore means that an earlier start is still good or still under way, which callers cannot tell apart from a failure today.

With port 9008 occupied, the new sequence is this. Open returns false as before, State is Faulted as before, LastOpenError holds the address-in-use exception, and StateChanged has fired once. Close then aborts the failed host, clears the field and fires StateChanged again, and State reads Closed. If the port is freed and Open is called directly instead, the failed host is released first, the new one opens, and LastOpenError is null.

I considered releasing the failed host immediately in the catch block. That would make State say Closed after a failed start, where it says Faulted now, and anyone polling State would lose a distinction they have. Keeping the host until the next Open or Close preserves it. I also considered restarting automatically after a fault, but how often and how long to retry is the owner's policy; with the event in place, a subscriber can decide that.

The success notification moves out of the inner try block. It has to, because the catch block now stands for a failed start and would otherwise record a subscriber's exception as one and raise the event a second time for a host that is running. A throwing subscriber still ends in the same outcome: Open's own catch logs it under Service_Open and returns false, and the success line is not logged. That outer catch stores the exception only if no reason is present, so a subscriber cannot hide the cause of the start it was being told about.

Close also has to cope with a graceful close that throws, for example on a timeout. At present the exception leaves the method before the event and before the field is cleared. With the release and the notification in a finally block the caller still gets the exception, but the host is gone and subscribers know it. Hosts that are opening or closing on another thread are left alone, just as they are now, because aborting them would interfere with someone else's call.

Threading is the part callers will feel. A fault arrives on whatever thread WCF is using, so StateChanged is no longer always raised on the thread that called Open or Close, and a subscriber that touches a user interface has to marshal. The event's comment must say so. Nobody up that stack is ready for a subscriber's exception, so the fault handler catches and logs it. The field becomes volatile, and each method that uses it more than once works on a local copy, so a release between a null check and a read of State cannot cause a null reference.

A fault from a host that has already been replaced or released is ignored, since it says nothing about the current State. One consequence I accept is that a subscriber which calls Open unconditionally whenever it sees Faulted will recurse while the start keeps failing. It can look at LastOpenError to tell a failed start from a later fault.

A test should occupy the port, call Open, and check the false result, the Faulted state, a non-null LastOpenError and exactly one event; then call Close and expect Closed and one more event. A second should call Open from a handler during Close and check that State is Opened afterwards and that another Close really stops the host. A third should fault a running host and expect one event with State at Faulted, and a fourth should call Open on a running host and expect false with no error recorded.

@@ -13,7 +13,12 @@
         /// and the same host.
         /// </summary>
         private static ServiceController _instance;
-        private System.ServiceModel.Web.WebServiceHost svrHost = null;
+        /// <summary>
+        /// A running host can fault on any thread, so code that needs this more than once works on
+        /// a local copy.
+        /// </summary>
+        private volatile System.ServiceModel.Web.WebServiceHost svrHost = null;
+        private volatile Exception lastOpenError = null;
         private System.Threading.Thread dbThread;
         private Boolean DeployWSDL = false;
 
@@ -39,20 +44,32 @@
             System.Threading.ThreadPool.SetMinThreads(90, 90);
 
             DeployWSDL = true;
-            if (StateChanged != null)
-                StateChanged(this, new EventArgs());
+            RaiseStateChanged();
         }
 
         public System.ServiceModel.CommunicationState State
         {
             get
             {
-                // With no host, either Open never succeeded in creating one or Close has dropped
-                // it, and both cases report Closed.
-                if (svrHost == null)
+                // With no host, either none was created yet or the last one has been released, and
+                // both cases report Closed.
+                WebServiceHost host = svrHost;
+                if (host == null)
                     return System.ServiceModel.CommunicationState.Closed;
                 else
-                    return svrHost.State;
+                    return host.State;
+            }
+        }
+
+        /// <summary>
+        /// Why the latest start failed, or null if it did not. Open leaves it alone when it returns
+        /// false only because a host is already open or opening.
+        /// </summary>
+        public Exception LastOpenError
+        {
+            get
+            {
+                return lastOpenError;
             }
         }
 
@@ -61,17 +78,21 @@
             Boolean result;
             try
             {
-                if (svrHost != null)
+                WebServiceHost host = svrHost;
+                if (host != null)
                 {
-                    // Only Opened and Opening block a new start; a host in the Created, Faulted or
-                    // Closed state is replaced by a new one.
-                    if (svrHost.State == System.ServiceModel.CommunicationState.Opened)
+                    // Only Opened and Opening block a new start; a host in any other state is
+                    // released and replaced by a new one.
+                    if (host.State == System.ServiceModel.CommunicationState.Opened)
                         return false;
-                    else if (svrHost.State == System.ServiceModel.CommunicationState.Opening)
+                    else if (host.State == System.ServiceModel.CommunicationState.Opening)
                     {
                         return false;
                     }
                 }
+                lastOpenError = null;
+                if (host != null)
+                    ReleaseHost(host);
                 if (delopyWCF())
                     return true;
                 result = false;
@@ -79,6 +100,9 @@
             catch (Exception ex)
             {
                 Logs.Error("Service_Open", "Ex:" + ex.ToString());
+                // A subscriber that throws must not hide the reason of the failed start itself.
+                if (lastOpenError == null)
+                    lastOpenError = ex;
                 result = false;
             }
             return result;
@@ -91,7 +115,8 @@
                 // 生成本次服务的URL地址
                 Uri remoteUri = new Uri(string.Format("http://localhost:{0}/", 9008));
                 // 对服务WEB程序主机开始设定
-                svrHost = new WebServiceHost(typeof(ObmeNia.Service.WCF.DataService), new Uri[] { remoteUri });
+                WebServiceHost host = new WebServiceHost(typeof(ObmeNia.Service.WCF.DataService), new Uri[] { remoteUri });
+                svrHost = host;
                 // 绑定远程数据服务
                 System.ServiceModel.WebHttpBinding bindObject = new WebHttpBinding();
                 // Opening, sending and receiving each get three minutes before the call times out.
@@ -111,24 +136,41 @@
                 bindObject.ReaderQuotas.MaxNameTableCharCount = int.MaxValue;
 
                 // 增加数据容器服务EndPoint
-                svrHost.AddServiceEndpoint(typeof(ObmeNia.Service.WCF.DataService), bindObject, remoteUri)
+                host.AddServiceEndpoint(typeof(ObmeNia.Service.WCF.DataService), bindObject, remoteUri)
                     .Behaviors.Add(new WebHttpBehavior());
                 // If Open throws, svrHost still holds the failed host, so State reports that
-                // host's state, not Closed.
-                svrHost.Open();
-                if (StateChanged != null)
-                {
-                    StateChanged(this, new EventArgs());
-                }
+                // host's state, not Closed, until the next Open or Close releases it.
+                host.Open();
+                // A fault that comes before this line still shows in State when the event below
+                // is raised.
+                host.Faulted += svrHost_Faulted;
             }
             catch (Exception ex)
             {
+                // Stored before the event, so subscribers can already read it.
+                lastOpenError = ex;
                 Logs.Error("Service_Open", "Ex:" + ex.ToString());
+                RaiseStateChanged();
                 return false;
             }
             // Reached only after the host opened without an exception.
+            RaiseStateChanged();
             Logs.Debug("Service_Open", "Success");
             return true;
+        }
+
+        /// <summary>
+        /// Lets go of a host for good and frees whatever it still holds.
+        /// </summary>
+        private void ReleaseHost(WebServiceHost host)
+        {
+            host.Faulted -= svrHost_Faulted;
+            // Another caller may have started a new host meanwhile, and that one must stay.
+            if (svrHost == host)
+                svrHost = null;
+            // A host that is closing on another thread is left to finish there.
+            if (host.State != System.ServiceModel.CommunicationState.Closing)
+                host.Abort();
         }
 
         public void Close()
@@ -139,20 +181,25 @@
                 if (dbThread.ThreadState == System.Threading.ThreadState.Running)
                     dbThread.Abort();
             }
-            if (svrHost != null)
-            {
-                // A host in any other state is left in place, and State keeps reporting it.
-                if (svrHost.State == System.ServiceModel.CommunicationState.Opened)
+            WebServiceHost host = svrHost;
+            // A host that is opening or closing on another thread is left in place, and State keeps
+            // reporting it.
+            if (host != null
+                && host.State != System.ServiceModel.CommunicationState.Opening
+                && host.State != System.ServiceModel.CommunicationState.Closing)
+            {
+                try
                 {
-                    svrHost.Close();
-                    if (StateChanged != null)
-                    {
-                        StateChanged(this, new EventArgs());
-                    }
-                    // Cleared after the event, so handlers reading State during StateChanged still
-                    // see the closed host.
-                    svrHost = null;
+                    // Only an open host can close gracefully; any other is just released.
+                    if (host.State == System.ServiceModel.CommunicationState.Opened)
+                        host.Close();
                 }
+                finally
+                {
+                    // Released before the event, so a handler that calls Open keeps its new host.
+                    ReleaseHost(host);
+                    RaiseStateChanged();
+                }
             }
         }
 
@@ -162,8 +209,33 @@
         }
 
         /// <summary>
-        /// Raised synchronously on the calling thread after the host opens or closes.
+        /// Raised synchronously on the calling thread after the host opens, fails to open or
+        /// closes. When a running host faults, it is raised on the thread that reports the fault.
         /// </summary>
         public event EventHandler StateChanged;
+
+        private void RaiseStateChanged()
+        {
+            EventHandler handler = StateChanged;
+            if (handler != null)
+                handler(this, new EventArgs());
+        }
+
+        private void svrHost_Faulted(object sender, EventArgs e)
+        {
+            // A host that was released or replaced no longer affects State.
+            if (sender != svrHost)
+                return;
+            try
+            {
+                Logs.Error("Service_Faulted", "The running service host has faulted.");
+                RaiseStateChanged();
+            }
+            catch (Exception ex)
+            {
+                // No caller of ours is on this thread to handle a subscriber's exception.
+                Logs.Error("Service_Faulted", "Ex:" + ex.ToString());
+            }
+        }
     }
 }
